The workflow diagram wrapper reports its lock state only as the numeric Locked value, and the only way to change that state is through two separate setters for the lock user id and the lock user name. A caller who wants to mark a diagram as unlocked has to know that the inner lock id must become -1 and has to remember to clear the user name as well. Callers need a plain yes/no lock check and a way to set or clear the lock owner in one step. This keeps id and name from drifting apart and keeps the magic value in one place.

Today the lock state of a diagram lives entirely in the inner object's lockId and lockName. The Locked property turns lockId into 0 or 1 by testing lockId >= 0. So a fresh diagram, whose default constructor sets lockId to -1, reports 0, and a diagram locked by the user with id 0 reports 1. LockUserId and LockUserName are independent pass-through setters, and -1 is written as a bare literal in the default constructor.

This makes changing the lock state awkward. To release a diagram in the wrapper, a caller has to write LockUserId = -1, or poke InnerDiagram.lockId directly, and then also null out LockUserName. Forget the second step and the diagram says it is unlocked while still carrying a lock owner's name, which then ends up in the XML output under lockusername. Going the other way, setting only LockUserName leaves Locked at 0, and setting a negative LockUserId silently means "unlocked" without any complaint. Reading the state is clumsy too: code that only wants a condition has to compare the int Locked against 1. Locked exists mainly for its wf_locked database mapping.

I want three things. The first is a single named constant for the "no lock" id, used by the default constructor. The second is a bool IsLocked that applies exactly the test Locked uses today, with Locked rewritten on top of it so the two can never disagree. The third is a pair of methods, SetLock(userId, userName) and ClearLock(), that change id and name together. SetLock rejects a negative user id with ArgumentOutOfRangeException, because such an id would make IsLocked false right after "locking". ClearLock puts lockId back to the constant and sets lockName to null.

I considered making Locked settable instead, but that property is mapped to the wf_locked column and is an int that means a flag. A setter there would have to invent a user id when given 1, so it does not fit. I also do not want to change LockUserId or LockUserName. They are XML elements and the lock owner mapping names LockUserName, so their behaviour and the serialized form must stay the same. IsLocked gets XmlIgnore so the XML layout does not grow a new element. It is read-only anyway, but the attribute states the intent next to the other ignored members.

These methods only touch the wrapped object. They do not talk to the index server and do not release a lock held there. The summary comment on ClearLock has to say so, otherwise a caller might expect a server-side unlock. The IXWrapper reference stays untouched.

Examples, before and after. For a new diagram, lockId is -1, Locked gives 0, and IsLocked gives false, the same as before. Calling SetLock(7, "anna") gives lockId 7, lockName "anna", Locked 1 and IsLocked true. A following ClearLock() gives lockId -1, lockName null and Locked 0. SetLock(0, "admin") is accepted, because 0 is a valid locking user and Locked already treats it as locked. SetLock(-3, "x") throws and leaves both fields as they were, since the check comes before any assignment.

The comment inside Locked that explains "-1 gives 0 and 0 gives 1" stays true, because IsLocked uses the same >= 0 comparison. The constructor summary about lock id -1 also stays accurate, since the constant holds -1. Nothing else in the class except the LockUserId pass-through reads lockId, so no other property needs adjusting.

A test should pin down several things. A default-constructed diagram has IsLocked false and Locked 0. SetLock with id 0 yields IsLocked true and Locked 1, with the name stored in LockUserName. ClearLock after that restores LockUserId to -1 and LockUserName to null. A negative id passed to SetLock throws ArgumentOutOfRangeException without changing LockUserId. The test should also check that serializing a diagram produces no new element for IsLocked.

@@ -18,7 +18,7 @@
         /// </summary>
         public ELOWorkflowDiagram() : this(new EloixClient.IndexServer.WFDiagram(), null)
         {
-            m_innerDiagram.lockId = -1;
+            m_innerDiagram.lockId = NO_LOCK_ID;
         }
 
         /// <summary>
@@ -34,6 +34,11 @@
         /// Bit 11 of the inner flags; when it is set, the workflow starts automatically.
         /// </summary>
         private const int WORKFLOW_AUTOSTART_FLAG = 2048;
+
+        /// <summary>
+        /// Lock id the inner diagram carries when nobody holds the lock; Locked reports 0 for it.
+        /// </summary>
+        private const int NO_LOCK_ID = -1;
 
         private ELOWorkflowNodeCollection m_nodes = null;
         private EloixClient.IndexServer.WFDiagram m_innerDiagram = null;
@@ -55,6 +60,30 @@
             m_ixWrapper = ixWrapper;
         }
 
+        /// <summary>
+        /// Records who holds the lock, setting the lock id and the lock user name together so
+        /// Locked reports 1. A negative user id would read as unlocked and is rejected.
+        /// Only the wrapped object changes; no lock is taken on the server.
+        /// </summary>
+        public void SetLock(int userId, string userName)
+        {
+            if (userId < 0)
+                throw new ArgumentOutOfRangeException("userId");
+            m_innerDiagram.lockId = userId;
+            m_innerDiagram.lockName = userName;
+        }
+
+        /// <summary>
+        /// Marks the diagram as not locked: the lock id goes back to -1 and the lock user name is
+        /// cleared, so Locked reports 0 again. Only the wrapped object changes; a lock held on the
+        /// server is not released by this call.
+        /// </summary>
+        public void ClearLock()
+        {
+            m_innerDiagram.lockId = NO_LOCK_ID;
+            m_innerDiagram.lockName = null;
+        }
+
         #endregion methods
 
         #region casting methods
@@ -142,12 +171,18 @@
         {
             get 
             {
-                int result = 0;
                 // Any lock id of 0 or more counts as locked: -1 gives 0 and 0 gives 1.
-                if (m_innerDiagram.lockId >= 0)
-                    result = 1;
-                return result; 
-            }
+                return IsLocked ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the inner lock id is 0 or more, the same test Locked uses for its 0 or 1.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLocked
+        {
+            get { return m_innerDiagram.lockId >= 0; }
         }
 
         [XmlElement("lockusername")]
